MachineItemCard draws the same border whether or not its machine is active. A page gives the card one stroke, and turning IsActive on or off leaves the border as it is, so a page that hides the active indicator has no border setting to mark the active machine with.

Let a parent optionally supply a second border brush, bindable as ActiveCardStroke, that the card shows while it is active. When the card stops being active, or the brush is taken away, the border should return to its normal stroke, including one changed in the meantime. Cards that do not set it must look and behave as they do today.

The card has two facts about a machine that never meet. CardStroke carries a brush, and its callback writes every new value directly to cardBorder.Stroke. IsActive carries the active state, and its declaration has only a default of false and no callback. So nothing in the stroke handling takes the active state into account, and a parent that wants the active machine outlined differently has to compute a brush itself and feed it through CardStroke.

That matters most next to IsActiveIndicatorVisible, which is declared just above IsActive and lets a parent turn the indicator off. A page that does so has no border option on the card to fall back on. The border is the natural place for such an option, because it is already the one visual whose brush the card takes from its parent.

The list page already binds IsActive to the machine and supplies CardStroke through a dynamic resource. It therefore has everything needed to decide when a highlight applies; it only lacks a way to say which brush to use. An additional bindable property of type Brush fits that: the page can bind it or point it at a resource in the same way. Its default is null, meaning no highlight, so a page that says nothing keeps the present look.

The simplest version would be a single expression that picks ActiveCardStroke when the card is active and CardStroke otherwise, run from all three callbacks. I do not want that, because of a detail the comment on CardStroke spells out: its white default is never pushed to the border. A card whose parent leaves CardStroke alone shows whatever stroke the border already has, probably set in markup. Reading CardStroke when the highlight ends would paint that border white, a colour nobody asked for.

So the card should remember what the highlight covers. When the active stroke first takes over, I store the current cardBorder.Stroke in a field and set a flag; when it ends, I put the stored brush back. A flag is better than testing the stored brush for null, because a border with no stroke is a legitimate state to return to, and null alone could not tell that apart from having no highlight at all.

This makes the CardStroke callback slightly more careful. If a new CardStroke arrives while the highlight is showing, writing it to the border would wipe out the highlight, and the remembered brush would be out of date. In that case the new brush goes into the remembered field and the border is left alone. Otherwise the callback does exactly what it does now and writes the brush to the border. This case is realistic, since a dynamic resource can change value while a card is active, for instance when the theme switches.

Both IsActive and ActiveCardStroke can change first, depending on how a parent sets up its bindings, so both should lead to the same method, which looks at the current values and not at the order of arrival. If the card is active and has a brush, the highlight is shown, and a replacement brush simply goes onto the border without disturbing the remembered one. If either condition fails, the method restores the border only when a highlight was showing, and otherwise returns without touching it. That early return is what keeps existing cards unchanged: with no active brush, toggling IsActive never writes to the border.

Take a card with CardStroke set to gray. Today, when IsActive goes from false to true and back to false, the border is gray at all three points. With ActiveCardStroke set to blue, the border is gray, then blue, then gray again. If CardStroke changes to black while the card is active, the present callback puts black on the border at once; with the blue highlight showing, the border stays blue and becomes black when the card turns inactive.

The second example is a card whose CardStroke is never assigned and whose border starts out silver. Today it stays silver whatever IsActive does. With a blue active brush it turns blue while active and then returns to silver, not to the white default of CardStroke. Setting ActiveCardStroke back to null while the card is still active has the same effect as deactivating it: the silver comes back immediately.

Cards in a list may be reused for another machine. That should need nothing extra, because a new binding context updates IsActive through its binding, and a change of value runs the method. If two machines in a row are both active, the value does not change and the highlight rightly stays where it is. The same holds when the binding context is cleared: if IsActive falls back to false, the card simply restores its normal stroke.

One thing still has to be checked in the markup. If a trigger on cardBorder also sets Stroke, it may compete with the value written from code. That tension would already exist with CardStroke, since its callback writes to the same property, and the new brush does not enter into it unless a parent sets it. I also want the comments to keep telling the truth: the header says the stroke is copied straight onto the border, and the comment on CardStroke says each new brush is, and both need the exception for an active highlight.

Tests should pin down the sequence rather than single states: activate and deactivate with CardStroke set, the same without it, a CardStroke change during the highlight, an ActiveCardStroke replaced and then cleared during the highlight, and both orders of setting IsActive and ActiveCardStroke. One more case should leave ActiveCardStroke null, toggle IsActive, and assert that the border keeps the very same brush instance, since that is the promise made to existing pages.

@@ -1,8 +1,10 @@
 /*
  * Reusable card control that shows a machine's image, manufacturer and name with an active
  * indicator, and exposes each of these as a bindable property so a parent can bind to them. The
- * stroke property is copied straight onto the named border, while the markup bindings read the
- * other properties. A tap raises the card's own Tapped event first and then the static
+ * stroke property is copied straight onto the named border, except while the card is active and
+ * has an active stroke; that one then holds the border until the card is inactive again. The
+ * markup bindings read the other properties.
+ * A tap raises the card's own Tapped event first and then the static
  * MachineItemTapped event, which carries the card's BindingContext as a machine. Dispose detaches
  * the tap handler from the border's recognizers, clears the triggers and the binding context, and
  * is guarded so it runs only once.
@@ -24,18 +26,29 @@
     /// it is bound or set.
     /// </summary>
     public static readonly BindableProperty IsActiveIndicatorVisibleProperty = BindableProperty.Create(nameof(IsActiveIndicatorVisible), typeof(bool), typeof(MachineItemCard), defaultValue: true);
-    public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(MachineItemCard), defaultValue: false);
+    public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(MachineItemCard), defaultValue: false, propertyChanged: OnActiveStrokeInputChanged);
     public static readonly BindableProperty CardTappedCommandProperty = BindableProperty.Create(nameof(CardTappedCommand), typeof(ICommand), typeof(MachineItemCard));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MachineItemCard));
     /// <summary>
-    /// The callback copies each new brush onto cardBorder. BindableProperty does not invoke it for
-    /// the default value, so this callback never pushes the white default to the border.
+    /// The callback copies each new brush onto cardBorder, or keeps it for later while the active
+    /// stroke is showing. BindableProperty does not invoke it for the default value, so this
+    /// callback never pushes the white default to the border.
     /// </summary>
     public static readonly BindableProperty CardStrokeProperty = BindableProperty.Create(nameof(CardStroke), typeof(Brush), typeof(MachineItemCard), defaultValue: Brush.White, propertyChanged: (bindable, oldValue, newValue) =>
     {
         var card = (MachineItemCard)bindable;
-        card.cardBorder.Stroke = (Brush)newValue;
+        var stroke = (Brush)newValue;
+
+        if (card._isActiveStrokeShown)
+            card._inactiveStroke = stroke;
+        else
+            card.cardBorder.Stroke = stroke;
     });
+    /// <summary>
+    /// Optional stroke for the border while IsActive is true. With the null default the border
+    /// looks the same for active and inactive cards.
+    /// </summary>
+    public static readonly BindableProperty ActiveCardStrokeProperty = BindableProperty.Create(nameof(ActiveCardStroke), typeof(Brush), typeof(MachineItemCard), defaultValue: null, propertyChanged: OnActiveStrokeInputChanged);
 
     public event EventHandler<TappedEventArgs> Tapped;
 
@@ -46,6 +59,16 @@
     /// Set at the end of Dispose, so a second call returns immediately.
     /// </summary>
     bool _disposed;
+
+    /// <summary>
+    /// True while ActiveCardStroke is on the border in place of the normal stroke.
+    /// </summary>
+    bool _isActiveStrokeShown;
+
+    /// <summary>
+    /// The stroke the border returns to. Only meaningful while _isActiveStrokeShown is true.
+    /// </summary>
+    Brush _inactiveStroke;
 
     public string ImgSource
     {
@@ -95,12 +118,54 @@
         set => SetValue(CardStrokeProperty, value);
     }
 
+    public Microsoft.Maui.Controls.Brush ActiveCardStroke
+    {
+        get => (Microsoft.Maui.Controls.Brush)GetValue(ActiveCardStrokeProperty);
+        set => SetValue(ActiveCardStrokeProperty, value);
+    }
+
     private void MachineItemCard_Tapped(object? sender, TappedEventArgs e)
     {
         Tapped?.Invoke(this, e);
         // Static subscribers get the card as sender, and get null when BindingContext is not a
         // Models.Machine.
         MachineItemTapped?.Invoke(this, BindingContext as Models.Machine);
+    }
+
+    private static void OnActiveStrokeInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((MachineItemCard)bindable).UpdateActiveStroke();
+    }
+
+    /// <summary>
+    /// Puts the active stroke on the border or takes it off again, from the current values of
+    /// IsActive and ActiveCardStroke.
+    /// </summary>
+    private void UpdateActiveStroke()
+    {
+        var activeStroke = IsActive ? ActiveCardStroke : null;
+
+        if (activeStroke is null)
+        {
+            // Without a highlight to undo, the border is left untouched.
+            if (!_isActiveStrokeShown)
+                return;
+
+            _isActiveStrokeShown = false;
+            cardBorder.Stroke = _inactiveStroke;
+            _inactiveStroke = null;
+            return;
+        }
+
+        // Remember the border's own stroke rather than CardStroke, whose white default may never
+        // have been shown.
+        if (!_isActiveStrokeShown)
+        {
+            _inactiveStroke = cardBorder.Stroke;
+            _isActiveStrokeShown = true;
+        }
+
+        cardBorder.Stroke = activeStroke;
     }
 
     public MachineItemCard()
